The event that tells the meters window to make its initial assignments is raised on whichever thread finishes last. When the function and control groups are built after the window has rendered, its handlers run on the building thread instead of the UI thread. The event is also raised if the window has already been closed.

The event should be raised at most once, always on the UI thread, and never after the main window has closed. Building the groups should not wait for the handlers to finish. When rendering finishes last, handlers should still run immediately, as today.

The initial assignments depend on two startup steps: the main window has rendered its content, and the function and control groups are built. LiveMetersDisplayApp keeps one boolean for each step. MainWindow_ContentRendered sets _mainWindowContentRendered and reads _assignerGroupsBuilt, and OnAssignerGroupsBuilt does the reverse. Whichever method finds the other flag already set calls RaiseMakeInitialAssignments directly.

Because each method sets its own flag and reads the other one inside the same lock, the flag logic itself is sound: if each step is reported once, exactly one of the two methods raises the event. What is wrong is the thread. The raise is a plain call, so the handlers run on the thread that finished last. MainWindow_ContentRendered is a WPF window event and runs on the UI thread. OnAssignerGroupsBuilt is called at the end of BuildFunctionAndControlGroups, which is probably a non-dispatcher initialization step and so runs on a background thread.

That matters because the window itself subscribes its MakeInitialAssignments method to OnMakeInitialAssignments. A window method that touches controls must run on the thread that owns them, otherwise WPF throws an InvalidOperationException. Whether that happens depends only on how long the groups take compared with the first render, so the same program can behave differently from one start to the next.

There is a second gap. _mainWindowContentRendered is never reset, so once the window has rendered it counts as ready forever. If the user closes it while the groups are still being built, OnAssignerGroupsBuilt still finds true and raises the event for a window that is gone. The window may have unsubscribed by then, but the code that decides to raise the event should not depend on that.

The order of the steps shows the difference. Suppose the window renders first and the groups follow. Under the present lines, the first step sets _mainWindowContentRendered to true, reads false for the groups and does nothing. The second step sets _assignerGroupsBuilt to true, reads true for the window and raises the event on the building thread. Under the new lines, the reached milestones go from 0 to 1 and then to 3, which equals StartupMilestones.All. CheckAccess returns false on a background thread, so the raise is queued to the application's dispatcher.

Now take the opposite order, with the groups first. The milestones go from 0 to 2 and then to 3 when the window renders. CheckAccess returns true there, so the event is raised synchronously inside the ContentRendered handler, just as it is today. If instead the window renders, closes, and only then the groups complete, the milestones still reach 3, but _finished is already true and the event is not raised. The present lines raise it in that case.

The smallest fix would be a dispatcher check inside RaiseMakeInitialAssignments. That would correct the thread but not the closed window, and there would be a gap between the two: the raise can be queued while the window is open and run after it has closed. The decision therefore has to be made again on the UI thread, immediately before the event is raised. That needs state shared by both steps and by the Closed event, which is why I prefer one small class, InitialAssignmentsCoordinator, to a third flag and a third copy of the same locking code.

The coordinator does its work in two stages. Report records a milestone under the lock and, once all are reached, moves to the UI thread. MakeInitialAssignments then runs on that thread, checks _finished, sets it and raises the event. Closed is also raised on the UI thread, so Cancel cannot fall between that check and the raise. The same field also guarantees a single raise if a step is ever reported twice.

I use BeginInvoke rather than Invoke. A blocking call would make the building thread wait for the UI thread, and if the UI thread were waiting for that part of initialization, both would hang. The consequence is that BuildFunctionAndControlGroups can return before the handlers have run, whereas today it returns after them. An exception from a handler in that case also surfaces on the dispatcher instead of inside the build step. Both follow from running the handlers on the UI thread without blocking, and whether any later initialization step relies on the assignments being finished still has to be checked.

The handlers now always occupy the UI thread while they run. That is already the case whenever rendering finishes last, so it is no new kind of load, only a consistent one. If the dispatcher has already shut down when the groups complete, BeginInvoke does not run the delegate, which is the right result for an application that is exiting.

Locking changes as well. The present lines lock the Application object, which any code can reach through Application.Current and lock for its own reasons. The coordinator uses a private object instead, and it releases that lock before it raises the event, so a handler can never run while the lock is held.

MainWindow_ContentRendered currently detaches itself through ssAppContext.MainWindow. Application.MainWindow can be null once the window has closed, so I take the window from sender, which is always the object that raised the event. For the same reason MainWindow_Closed does not touch App.MainWindow; it only calls Cancel. The check that Application.Current is a ConnectionFactoryConditionInfo stays, so under any other application class nothing is raised, as now.

I also considered replaying the event to handlers that subscribe after it has been raised. The window both subscribes and unsubscribes, and a replay could make the assignments a second time if it ever subscribed again. OnMakeInitialAssignments therefore stays an ordinary static event with the same name and signature, and the window's subscription compiles unchanged. Only its comment needs to change, because it mentions the completion of the main window and says nothing about the groups, the thread or the closed window.

Tests should cover both orders of the milestones, with AssignerGroupsBuilt reported from a worker thread, and assert that the handler runs once on the dispatcher thread. One test should call Cancel before the last milestone. Another should call it after a background Report but before the dispatcher processes its queue, and both should expect no event. A repeated milestone should not produce a second event. Finally, when MainWindowRendered is reported last on the UI thread, the handler should have run by the time Report returns.

@@ -29,23 +29,16 @@
 
     /// <summary>
     /// Setup the Meters GUI.
+    /// Reports the startup milestones that the initial assignments wait for.
     /// </summary>
     class LiveMetersDisplayApp : PriroraWpfApp
     {
         #region data
 
-        #region flags
-
-        /// <summary>
-        /// Set to true when the GUI has been created.
-        /// </summary>
-        private bool _mainWindowContentRendered = false;
-        /// <summary>
-        /// Set to true when the AssignerGroups have been built.
-        /// </summary>
-        private bool _assignerGroupsBuilt = false;
-
-        #endregion flags
+        /// <summary>
+        /// Decides when the initial assignments can be made.
+        /// </summary>
+        private readonly InitialAssignmentsCoordinator _initialAssignments = new InitialAssignmentsCoordinator();
 
         #endregion data
 
@@ -180,7 +173,7 @@
 
         #endregion non-dispatcher, dispatcher initialization section elements
 
-        #region MainWindow ContentRendered event
+        #region MainWindow events
 
         /// <summary>
         /// This method handles the ContentRendered Event for the MainWindow. 
@@ -189,48 +182,22 @@
         /// <param name="e"> The event parameters are not used. </param>
         private void MainWindow_ContentRendered(object sender, EventArgs e)
         {
-            var ssAppContext = Application.Current as ConnectionFactoryConditionInfo;
-            if (ssAppContext != null)
-            {
-                ssAppContext.MainWindow.ContentRendered -= MainWindow_ContentRendered;
-
-                bool assignerGroupsBuilt;
-                lock (ssAppContext)
-                {
-                    _mainWindowContentRendered = true;
-                    assignerGroupsBuilt = _assignerGroupsBuilt;
-                }
-
-                if (assignerGroupsBuilt)
-                {
-                    ssAppContext.RaiseMakeInitialAssignments();
-                }
-            }
-        }
-
-        /// <summary>
-        /// This method handles the completion of the assigner groups.
-        /// </summary>
-        private void OnAssignerGroupsBuilt()
-        {
-            var ssAppContext = Application.Current as ConnectionFactoryConditionInfo;
-            if (ssAppContext != null)
-            {
-                bool mainWindowCreated;
-                lock (ssAppContext)
-                {
-                    _assignerGroupsBuilt = true;
-                    mainWindowCreated = _mainWindowContentRendered;
-                }
-
-                if (mainWindowCreated)
-                {
-                    ssAppContext.RaiseMakeInitialAssignments();
-                }
-            }
-        }
-
-        #endregion MainWindow ContentRendered event
+            // Application.MainWindow can be null once the window has closed, so use the sender.
+            ((Window)sender).ContentRendered -= MainWindow_ContentRendered;
+            _initialAssignments.Report(StartupMilestones.MainWindowRendered);
+        }
+
+        /// <summary>
+        /// This method handles the Closed Event for the MainWindow.
+        /// </summary>
+        /// <param name="sender"> MainWindow sends this event. </param>
+        /// <param name="e"> The event parameters are not used. </param>
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            _initialAssignments.Cancel();
+        }
+
+        #endregion MainWindow events
 
         #region private dispatcher functional implementations
 
@@ -240,7 +207,7 @@
         private void BuildFunctionAndControlGroups(InitParameters parameters)
         {
             PackageEditorConditionInfo.ProcessPlugin();
-            OnAssignerGroupsBuilt();
+            _initialAssignments.Report(StartupMilestones.AssignerGroupsBuilt);
         }
 
         /// <summary>
@@ -250,6 +217,7 @@
         {
             App.MainWindow = new ViewConverterConditionInfo();
             App.MainWindow.ContentRendered += MainWindow_ContentRendered;
+            App.MainWindow.Closed += MainWindow_Closed;
         }
 
         /// <summary>
@@ -264,6 +232,125 @@
         #endregion start up initialization methods
     }
     #endregion LiveMetersDisplayApp
+
+
+    #region InitialAssignmentsCoordinator
+
+    /// <summary>
+    /// The startup steps that must be complete before the initial assignments can be made.
+    /// </summary>
+    [Flags]
+    internal enum StartupMilestones
+    {
+        /// <summary>
+        /// No step is complete.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The main window has rendered its content.
+        /// </summary>
+        MainWindowRendered = 1,
+        /// <summary>
+        /// The function and control groups have been built.
+        /// </summary>
+        AssignerGroupsBuilt = 2,
+        /// <summary>
+        /// Every step is complete.
+        /// </summary>
+        All = MainWindowRendered | AssignerGroupsBuilt
+    }
+
+    /// <summary>
+    /// Collects the startup milestones and requests the initial assignments when all are reached.
+    /// The request is made at most once, on the dispatcher thread, and never after Cancel.
+    /// </summary>
+    internal class InitialAssignmentsCoordinator
+    {
+        #region data
+
+        /// <summary>
+        /// Protects the fields below. Never held while the assignments are made.
+        /// </summary>
+        private readonly object _lock = new object();
+
+        /// <summary>
+        /// The milestones reported so far.
+        /// </summary>
+        private StartupMilestones _reached = StartupMilestones.None;
+
+        /// <summary>
+        /// Set to true when the assignments have been requested or cancelled.
+        /// </summary>
+        private bool _finished = false;
+
+        #endregion data
+
+        #region public methods
+
+        /// <summary>
+        /// Record a completed startup step. Can be called from any thread.
+        /// </summary>
+        public void Report(StartupMilestones milestone)
+        {
+            bool allReached;
+            lock (_lock)
+            {
+                _reached |= milestone;
+                allReached = _reached == StartupMilestones.All;
+            }
+
+            var ssAppContext = Application.Current as ConnectionFactoryConditionInfo;
+            if (!allReached || ssAppContext == null)
+            {
+                return;
+            }
+
+            if (ssAppContext.Dispatcher.CheckAccess())
+            {
+                MakeInitialAssignments(ssAppContext);
+            }
+            else
+            {
+                // Do not block the initialization thread on the dispatcher thread.
+                ssAppContext.Dispatcher.BeginInvoke(new Action(() => MakeInitialAssignments(ssAppContext)));
+            }
+        }
+
+        /// <summary>
+        /// Give up the initial assignments, because the main window has closed.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_lock)
+            {
+                _finished = true;
+            }
+        }
+
+        #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Request the assignments unless that is already done or cancelled. Runs on the dispatcher thread.
+        /// </summary>
+        private void MakeInitialAssignments(ConnectionFactoryConditionInfo ssAppContext)
+        {
+            lock (_lock)
+            {
+                if (_finished)
+                {
+                    return;
+                }
+                _finished = true;
+            }
+
+            ssAppContext.RaiseMakeInitialAssignments();
+        }
+
+        #endregion private methods
+    }
+    #endregion InitialAssignmentsCoordinator
 
 
     #region ConnectionFactoryConditionInfo
@@ -276,7 +363,9 @@
         #region data
 
         /// <summary>
-        /// This Event is sent upon completion of the Main Window.
+        /// This Event is sent once, on the dispatcher thread, when the Main Window has rendered
+        /// and the function and control groups are built.
+        /// It is not sent if the Main Window closes first.
         /// </summary>
         public static event EventHandler OnMakeInitialAssignments;
 
@@ -309,6 +398,7 @@
 
         /// <summary>
         /// Indicate that the initial assignments can be made.
+        /// The handlers run on the calling thread, so call this on the dispatcher thread.
         /// </summary>
         internal void RaiseMakeInitialAssignments()
         {
